The AI misjudges which creatures die in combat. When several creatures block one attacker, each is treated as if it takes the attacker's full damage, so a 3-power attacker appears to kill two 3-toughness blockers at once, and the AI may spend resources saving both. Creatures with power below zero are misread too: they cancel damage from other blockers, and they rate below an equal creature with 0 power. An attacker's damage should be shared among its blockers, and negative power should count as zero, both in combat and in a card's worth. Single blocks should be judged as today.

IsDoomed answers whether a permanent is about to die, and its combat half rests on one number, incoming. For an attacker that is the sum of the power of everything blocking it. For a blocker it is the full power of the creature it blocks. The creature is doomed when incoming is above zero and, together with the damage already marked, reaches its toughness.

The blocker branch is wrong as soon as two creatures block the same attacker. It looks only at the one card and its attacker and never asks who else stands in the way, so the same damage is counted once for each blocker. Take an attacker with power 3 and two undamaged blockers, a 2/3 and a 1/3. For each of them incoming is 3 and 3 + 0 >= 3 holds, so both are doomed, although 3 damage can finish only one of them.

The attacker branch has a smaller flaw. It sums blocker.Power ?? 0 without a floor, so a creature whose power has been pushed below zero subtracts from what its companions deal. An undamaged attacker with toughness 2, blocked by creatures with power 3 and -2, gets an incoming of 1 and counts as safe. The creature with power 3 kills it by itself.

Value reads power in the same raw way. A -2/3 body scores -3 + 3 = 0, while a 0/3 body scores 3, though both hit for nothing. This matters more once Value helps decide where an attacker puts its damage, so I want one reading of power for all of these sums: the power itself, or zero when it is negative. The -2/3 body then scores 3 as well. Cards with power of zero or more keep their score.

To share the damage I need a guess at how the attacking side divides it. The simplest sensible one is that it kills the most valuable blocker it can, then the next with what is left. Value already expresses what a card is worth, so I rank the blockers by it, highest first. Each one needs its toughness minus its marked damage; if the remaining damage covers that, the blocker falls and the amount is deducted, otherwise it is passed over and the next one is tried.

In the example, if the two blockers match in cost, abilities and keywords, the 2/3 body scores 6 and the 1/3 body 4.5. The 2/3 takes all 3 damage and is doomed, and the 1/3 is not. With an attacker of power 6 both are still doomed. With power 4 and 2 damage already on the 1/3, the first takes 3 and the second needs only 1, so both fall again. Passing over a blocker that is too tough matters as well: a high-value wall must not shield a small creature the attacker can easily kill instead.

I considered dividing the power evenly, but that would call both 3-toughness blockers safe from 3 damage, which is worse than the present answer, because one of them really can die. Calling a blocker doomed whenever the attacker could choose it is what happens today, and it is what leads to paying twice for one threat. The ranking names a definite set of victims, and asking about each blocker in turn gives answers that agree with each other. On equal worth the sort keeps battlefield order, so even then only one of two identical blockers is named when the damage covers one.

Single blocks must come out as they do now. The present condition needs incoming above zero as well as enough to reach toughness. I fold both into the amount that still has to land, with a minimum of one. A power of 0 then never kills, and for a lone blocker or a lone attacker the comparison is equivalent to the old one, including the odd case where marked damage already equals toughness.

The stack half of IsDoomed stays as it is, and so does the requirement that the card is a creature with a toughness. The combat sum no longer needs the toughness variable there, so the method can end in one expression that hands over to the forecast. Its summary says combat damage "reaches its toughness", which is no longer the whole story for a shared block, so that sentence has to change. The set of creatures blocking an attacker is now needed in several places, and IsBlocked already tests for exactly that, so it can ask the same question without changing its answer.

Callers keep their signatures, but they will notice the results. InstantPlanner asks IsDoomed about friendly creatures, so it will stop treating the second blocker as lost when the damage does not stretch that far, and it will recognise an attacker that a negative-power blocker used to hide. CombatPlanner picks the blocker with the lowest Value among its candidates, and a creature with negative power may no longer be that one. Both follow from reading power correctly, and neither caller needs to change.

It remains an estimate. A human opponent may put the damage on the less valuable blocker, and a creature that a spell is about to remove still takes its share until the view changes. That probably corrects itself once the spell has resolved, because the blocker is then gone from the battlefield and the next question is answered without it. I would not model the stack inside the damage split for that.

Tests should pin the 3-power attacker against the 2/3 and the 1/3, with exactly one of them doomed, and the same pair against power 6 with both doomed. One case needs a valuable blocker too tough to kill beside a weak one that still dies. Another should put blockers of power 3 and -2 against a toughness of 2 and expect doom, and a Value check should show -2/3 equal to 0/3. A lone blocker at exactly lethal damage, and one facing power 0, guard the behaviour that must not move.

@@ -29,14 +29,21 @@
     /// <summary>The seat is the viewer's own or a teammate's.</summary>
     public static bool IsAlly(DuelView view, int seat) => view.Players[seat].Team == view.Players[view.ViewerSeat].Team;
 
-    /// <summary>What a card is worth on the battlefield: its body, its abilities and its cost.</summary>
+    /// <summary>
+    /// What a card is worth on the battlefield: its body, its abilities and its cost. Power below zero
+    /// counts as zero, as it does in combat.
+    /// </summary>
     public static double Value(CardView card) =>
-        (card.IsCreature ? (card.Power ?? 0) * 1.5 + (card.Toughness ?? 0) + card.Keywords.Count : 0)
+        (card.IsCreature ? CombatForecast.DealtBy(card) * 1.5 + (card.Toughness ?? 0) + card.Keywords.Count : 0)
         + card.Abilities.Count + card.ManaValue + (card.IsLand ? 1 : 0);
 
     /// <summary>The creatures on the battlefield, only the untapped ones when asked.</summary>
     public static IReadOnlyList<CardView> Creatures(DuelView view, bool untappedOnly) =>
         [.. view.Battlefield.Where(card => card.IsCreature && (!untappedOnly || !card.IsTapped))];
+
+    /// <summary>Everything that blocks the attacker.</summary>
+    public static IEnumerable<CardView> Blockers(DuelView view, int attackerId) =>
+        view.Battlefield.Where(card => card.BlockingId == attackerId);
 
     public static PlayerView Me(DuelView view) => view.Players[view.ViewerSeat];
 
@@ -60,7 +67,7 @@
         ?? view.Players.First(player => !IsAlly(view, player.Seat));
 
     /// <summary>Whether something blocks the attacker.</summary>
-    public static bool IsBlocked(DuelView view, int id) => view.Battlefield.Any(card => card.BlockingId == id);
+    public static bool IsBlocked(DuelView view, int id) => Blockers(view, id).Any();
 }
 
 /// <summary>Ability indexes the engine gives the damage shields it offers (past the card's own abilities).</summary>
@@ -74,7 +81,8 @@
 {
     /// <summary>
     /// Whether the permanent is about to die: a harmful spell or ability on the stack aims at it, or
-    /// combat damage coming its way reaches its toughness. A regenerable permanent only counts what
+    /// the combat damage it stands to take kills it (blockers of one attacker share that attacker's
+    /// damage, see <see cref="CombatForecast"/>). A regenerable permanent only counts what
     /// it can regenerate from (not a harmful stack item that doesn't destroy).
     /// </summary>
     public static bool IsDoomed(DuelView view, CardView card, bool regenerable = false)
@@ -82,12 +90,49 @@
         if (view.Stack.Any(item => item.IsHarmful && item.Controller != card.Controller && item.Targets.Any(target => target.ObjectId == card.Id)
                 && (!regenerable || item.Ability is not { Effect: not (EffectKind.Destroy or EffectKind.DealDamage) })))
             return true;
-        if (!card.IsCreature || card.Toughness is not { } toughness)
-            return false;
-        var incoming = card.IsAttacking
-            ? view.Battlefield.Where(blocker => blocker.BlockingId == card.Id).Sum(blocker => blocker.Power ?? 0)
-            : card.BlockingId is { } attacker ? BoardFacts.FindCard(view, attacker)?.Power ?? 0 : 0;
-        return incoming > 0 && incoming + card.Damage >= toughness;
+        return card.IsCreature && card.Toughness is not null && CombatForecast.Kills(view, card);
+    }
+}
+
+/// <summary>Who dies to combat damage, as far as the declared blocks tell.</summary>
+internal static class CombatForecast
+{
+    /// <summary>The combat damage the card deals: its power, or nothing when that is below zero.</summary>
+    public static int DealtBy(CardView card) => Math.Max(0, card.Power ?? 0);
+
+    /// <summary>
+    /// Whether combat damage kills the creature. An attacker takes the damage of all its blockers;
+    /// a blocker shares its attacker's damage with everything else that blocks the same attacker.
+    /// </summary>
+    public static bool Kills(DuelView view, CardView card)
+    {
+        if (card.IsAttacking)
+            return BoardFacts.Blockers(view, card.Id).Sum(blocker => DealtBy(blocker)) >= LethalDamage(card);
+        return card.BlockingId is { } attackerId
+            && BoardFacts.FindCard(view, attackerId) is { } attacker
+            && KilledBlockers(view, attacker).Contains(card.Id);
+    }
+
+    /// <summary>The damage that still has to land on the creature to kill it, at least one.</summary>
+    private static int LethalDamage(CardView card) => Math.Max(1, (card.Toughness ?? 0) - card.Damage);
+
+    /// <summary>
+    /// The blockers the attacker is expected to kill: the most valuable first, passing over those
+    /// the remaining damage can't finish.
+    /// </summary>
+    private static HashSet<int> KilledBlockers(DuelView view, CardView attacker)
+    {
+        var killed = new HashSet<int>();
+        var remaining = DealtBy(attacker);
+        foreach (var blocker in BoardFacts.Blockers(view, attacker.Id).OrderByDescending(BoardFacts.Value))
+        {
+            var lethal = LethalDamage(blocker);
+            if (lethal > remaining)
+                continue;
+            remaining -= lethal;
+            killed.Add(blocker.Id);
+        }
+        return killed;
     }
 }
 
